The loading step that prepares model images for the player's inventory gives half of its progress to non-personal models and half to personal ones, however many there are of each. A player with two of one kind and dozens of the other sees the bar race through one half and crawl through the other, and a player with only one kind gets a jump to half or a stop there. The step's progress should reflect how many models each phase has to prepare, including when one kind or both are missing, so that the bar is a fair guide to the remaining work.

The step prepares images in two phases, first for the models whose type is not ModelType.PERSONAL and then for the personal ones. Each phase reports through Progress while it waits. The first writes 0.5f * prepared.Progress, the second writes 0.5f + 0.5f * prepared.Progress, and between them Progress is set to 0.5f no matter what. The split is therefore a constant, although hypercube and personal are both lists whose sizes are known before any preparation begins.

That constant is only right when the two lists are about equally long. With 2 non-personal and 38 personal models, the first phase covers a twentieth of the models but moves the bar over half its length. The remaining 38 models share the other half. When the personal phase reports 0.5, the present lines give 0.75, although only about 21 of the 40 models are accounted for.

The one-sided inventories are worse. With personal models only, the first phase is skipped and Progress goes straight to 0.5, so a personal phase at 0.2 shows 0.6. With non-personal models only, the first phase climbs to 0.5 and the assignment after it leaves the value there, because the second phase never runs. Whatever happens after that is up to the code that runs the task, which probably completes the bar itself, but the step's own reading ends at half with all its work done.

I want the border between the phases to be the non-personal share of all models to prepare, computed once, right after both lists exist. The first phase then maps to the range from 0 to that share, the assignment in the middle lands on the share, and the second phase covers the rest up to 1. For 2 and 38 models the share is 0.05, so the personal phase at 0.5 gives 0.05 + 0.95 * 0.5, which is 0.525 and matches the 21 of 40. For personal models only the share is 0, and a phase at 0.2 shows 0.2. For non-personal models only it is 1, and the middle assignment puts the bar at the end.

The numbers I divide are the counts of the lists handed to the two prepare calls, not the number of inventory entries. Identifiers groups by BlueprintId, so several entries of one blueprint become one pair, and counting raw entries would give weight to duplicates that cause no additional preparation. The final log line already adds up the same two counts, so progress and log agree on what a model is.

Another way would be to let the creator of the task pass the split, or a relative cost for personal models. GameStateLoading creates this task with a weight of 10.0f and, as far as I can tell, has no reason to know what the inventory holds at that point, so any figure it passed would be a guess again. The counts are at hand here, and the creating call can stay as it is. Counting does assume that every model costs about the same. Models whose images are already cached are probably quicker, and how the blueprints manager reports progress for them still has to be checked. Even so, the count is a far better estimate than a fixed half.

The empty inventory needs its own answer. Both counts are 0 there, and a float division of 0 by 0 gives NaN, which must never reach Progress. I return 1 in that case: nothing is left to prepare, so the step may read as complete. Today the same player gets 0.5. The division also has to be done in float, since integer division would turn nearly every share into 0.

I put the calculation into a small static method, HypercubeShare, next to Identifiers, so the special case and its explanation sit together and the coroutine only reads a value. The order of the phases, the conditions on the counts, the loops on IsDone and the yield in each iteration are untouched; only the values written to Progress differ. The class summary and the comments beside the three assignments all speak of halves, so they have to be rewritten along with the arithmetic.

A test should pin the border for a mixed inventory, for example 1 non-personal and 3 personal models giving 0.25, with the first phase at 0.4 reading 0.1 and the second at 0.6 reading 0.7. It should also cover each one-sided inventory and the empty one, checking that the last is exactly 1 and not NaN. Two models of each kind should still give 0.5, which shows that a balanced inventory reads as it does now. Finally, the value should never fall when the first phase hands over to the second.

@@ -18,9 +18,9 @@
     /// <summary>
     /// Loading step that first empties the cached model images when the blueprints manager reports
     /// the cache is out of date, then prepares images for the inventory's models in two phases.
-    /// Non-personal models come first, then personal ones, and each phase fills half of the task's
-    /// progress. Identifiers reduces the inventory to one blueprint id per entry, paired with the
-    /// highest version held.
+    /// Non-personal models come first, then personal ones, and each phase fills the part of the
+    /// task's progress that matches its share of the models to prepare. Identifiers reduces the
+    /// inventory to one blueprint id per entry, paired with the highest version held.
     /// </summary>
     public class CacheBlueprintsLoadingTask : LoadingTask
     {
@@ -43,33 +43,55 @@
             var hypercube = Identifiers(items.Where(item => item.Type != ModelType.PERSONAL));
             var personal = Identifiers(items.Where(item => item.Type == ModelType.PERSONAL));
 
+            // The point in the progress where the first phase ends and the second one begins.
+            var hypercubeShare = HypercubeShare(hypercube.Count, personal.Count);
+
             if (hypercube.Count > 0)
             {
                 var prepared = blueprintsManager.PrepareBlueprintsTextures(hypercube);
                 while (!prepared.IsDone)
                 {
-                    // The first phase maps to 0 to 0.5; for example, prepared.Progress 0.4 gives
-                    // 0.2.
-                    Progress = 0.5f * prepared.Progress;
+                    // The first phase maps to 0 to hypercubeShare; for example, with a share of
+                    // 0.25, prepared.Progress 0.4 gives 0.1.
+                    Progress = hypercubeShare * prepared.Progress;
                     yield return null;
                 }
             }
 
-            // This is set even when there are no non-personal models, so progress then jumps
-            // straight to half.
-            Progress = 0.5f;
+            // This is set even when the first phase was skipped: with personal models only the
+            // share is 0, so the second phase starts from the beginning, and with no models at
+            // all the share is 1, so the step reads as complete.
+            Progress = hypercubeShare;
             if (personal.Count > 0)
             {
                 var prepared = blueprintsManager.PreparePersonalBlueprintsTextures(personal);
                 while (!prepared.IsDone)
                 {
-                    // The second phase maps to 0.5 to 1; for example, 0.6 gives 0.8.
-                    Progress = 0.5f + 0.5f * prepared.Progress;
+                    // The second phase maps to hypercubeShare to 1; for example, with a share of
+                    // 0.25, prepared.Progress 0.6 gives 0.7.
+                    Progress = hypercubeShare + (1.0f - hypercubeShare) * prepared.Progress;
                     yield return null;
                 }
             }
 
             Debug.LogFormat("Model images ready for {0} inventory models", hypercube.Count + personal.Count);
+        }
+
+        /// <summary>
+        /// Part of the task's progress, from 0 to 1, that belongs to the non-personal models. It
+        /// is their share of all models to prepare; the personal models get the rest.
+        /// </summary>
+        private static float HypercubeShare(int hypercubeCount, int personalCount)
+        {
+            var total = hypercubeCount + personalCount;
+            if (total == 0)
+            {
+                // Nothing to prepare counts as all done; dividing here would give NaN.
+                return 1.0f;
+            }
+
+            // For example, 1 non-personal and 3 personal models give 0.25.
+            return (float) hypercubeCount / total;
         }
 
         private static List<Tuple<string, int>> Identifiers(IEnumerable<Game.PlayerData.InventoryItem> items)
